The shop button can show a price beside the wrong currency icon. A price given as plain text appears next to whichever currency icon the last purchase offer left behind, and a price in a currency the button has no icon for keeps the previous icon, shown or hidden. What the player sees should depend only on the latest request: a plain text price uses the icon the button was set up with, and a currency without an icon shows the price alone. Labels, click modes and the padlock must behave as they do now.

The button has five ways of being shown: equipped, equip, locked, a price given as text, and a price given as a number with a Currency. Each method sets the label, the icon's visibility, mActiveType, the object's active flag and the padlock by itself. The steps are nearly the same in all five, and the differences between them are where the trouble sits.

The icon really has two pieces of state, its sprite name and whether its object is active. The three label-only methods hide it, which is enough for them because a hidden sprite's name does not matter. ActivateBuy(string price) turns the icon on but never says which sprite it should have. ActivateBuy(uint price, Currency cur) sets both, but only inside its two currency branches.

That makes the picture depend on history. Take ActivateBuy(250, Currency.Iap) followed by ActivateBuy("400"). The first call sets the sprite to IconBytes and shows it. The second changes the text to 400, switches the icon on again and leaves the name alone, so the player reads 400 next to IconBytes although nobody asked for that currency. Suppose the icon was set up with IconCoins: the same second call made on a fresh button would have shown IconCoins.

The other gap is the currency that is neither CodingCredits nor Iap. The present comment admits that it keeps the previous sprite and visibility. After ActivateEquipButton the icon is hidden, so such a price appears bare. After ActivateBuy(250, Currency.Iap) the very same call appears with IconBytes. One request gives two pictures, and the second is plainly wrong about what the item costs.

I could patch these two spots where they stand, with one extra assignment in the text overload and an else branch in the other. That would cure the symptoms and leave five hand-written copies of the sequence, any of which can forget a piece again. The cause is that no single place owns the whole state of the button, so I prefer to give it one: a private ShowButton that receives the mode, the label, the icon sprite and the unlock requirement, and applies all of them every time.

Within ShowButton a null sprite means no icon. When a name is given, it is assigned and the icon is shown; when it is null, the icon object is switched off and the name is left alone. Leaving it is safe, because the only way to make the icon visible again is to pass a name, and that name is written first. The equip, equipped and locked methods pass null and so hide the icon as they do today.

For the text overload I need to decide what the right icon is. The string carries no currency, and assuming CodingCredits would be a guess built into code. What the button shows today, before any currency has been set on it, is whatever sprite CreditIcon was set up with, so that is the meaning worth keeping. Awake can read spriteName once, straight after it finds the UISprite, and hold it in mDefaultIconSprite for later text prices.

There is a small trap in that. If the icon is set up without a sprite name, the value read could be null, and ShowButton would take it for a request to hide the icon, whereas the text overload switches the icon object on today. Falling back to string.Empty when the name is null keeps the two meanings apart: the object is still activated, just with no sprite name. It also means that null stays reserved for the callers that truly want no icon.

For a currency without an icon I choose to show the price alone. Falling back to the set-up sprite would be the other candidate, but there the caller has named a currency, and showing the sign of a different one would be misleading. A bare number says less and says nothing false. The two known currencies keep IconCoins and IconBytes exactly, now as constants next to the text ids, since both names belong with the other fixed strings of the class.

The padlock rule fits in the same place. Today the locked method passes true with its requirement and the others pass false with the default empty text. ShowButton can derive the flag from the mode, so the overlay is on exactly when the mode is Locked. SetActiveLockMode keeps its handling of a null or empty requirement; only its default argument goes, because its one remaining caller always supplies the value. The default moves to ShowButton, where four of the five callers rely on it.

Nothing changes for the code that uses the button. The load-out section handler calls ActivateBuy with the price alone, along with the equip, equipped and locked methods, and all the signatures stay. If the text overload is the only price path used on a given button, its sprite is never altered by this class and the picture is the same as now. Any callers of the overload with a Currency still have to be checked for reliance on the leftover icon, though that seems unlikely to be deliberate.

Order deserves a thought as well. The icon is now set before the label, and in the locked case the mode is stored after the text lookup instead of before it. Everything happens within one call, so no intermediate picture is drawn, and the two steps that reach outside the labels and icon, activating the object and then updating the padlock, stay last and in the same order.

Capturing the sprite in Awake rests on the icon being fully set up by then. Awake already has to find the CreditIcon child at that moment, so the child exists, and its sprite was probably assigned together with it. If something assigned another sprite afterwards, a text price would bring back the earlier one; that is worth a look in the scene set-up, but it does not justify reading the name later, when this class may already have overwritten it.

A test should pin down sequences, since single calls on a fresh button mostly look right already. With the icon set up as IconCoins, 250 in Iap and then the text 400 should end with the label 400, the icon visible and the sprite IconCoins. A currency value outside the two known ones should end with the icon hidden both after an Iap price and after the equip label. After the locked state, any of the other calls should clear the padlock, and a click should report the mode of the last call in every case.

@@ -1,9 +1,10 @@
 /*
  * Drives one shop button that shows a price, an equip or equipped label, or a locked label, and
- * reports its current mode when clicked. Each Activate call and LockedButton sets the label, the
- * currency icon and the mode, shows the button, and sets the padlock overlay on the load-out stats
- * display through SetActiveLockMode. Awake finds the CreditIcon and LblAmount children and hides
- * the button until one of those calls is made.
+ * reports its current mode when clicked. Each Activate call and LockedButton goes through
+ * ShowButton, which sets the label, the currency icon and the mode, shows the button, and sets the
+ * padlock overlay on the load-out stats display, so nothing is left over from an earlier call.
+ * Awake finds the CreditIcon and LblAmount children, keeps the sprite the icon starts with, and
+ * hides the button until one of those calls is made.
  */
 using UnityEngine;
 
@@ -15,12 +16,18 @@
 	private const string cEquippedTextId = "CHOPSHOP_BUTTONTEXT_EQUIPPED";
 	private const string cLockedTextId = "CHOPSHOP_BUTTONTEXT_LOCKED";
 	
+	private const string cCodingCreditsSprite = "IconCoins";
+	private const string cIapSprite = "IconBytes";
+	
 	//* private class stuff.
 	private UISprite mCreditIcon;
 	private UILabel mLblAmount;
 	private BtnBuyOrEquip.ActiveButtonType mActiveType;
 	
 	private UIButton uiButton;
+	
+	// The sprite CreditIcon was set up with, used for prices that name no currency.
+	private string mDefaultIconSprite;
 	
 	//* Class method.	
 	protected override void Awake ()
@@ -30,6 +37,8 @@
 		
 		tTmpTrm =  this.transform.FindChild("CreditIcon");
 		mCreditIcon = tTmpTrm.GetComponent<UISprite>();
+		// Never null, because ShowButton takes a null sprite as a request to hide the icon.
+		mDefaultIconSprite = mCreditIcon.spriteName ?? string.Empty;
 		
 		tTmpTrm =  this.transform.FindChild("LblAmount");
 		mLblAmount = tTmpTrm.GetComponent<UILabel>();
@@ -43,67 +52,45 @@
 	
 	public void ActivateEquipedButton()
 	{ 
-		mLblAmount.text = TextManager.Get.RequestText(cEquippedTextId);
-		mCreditIcon.gameObject.SetActive(false);
-		mActiveType = ActiveButtonType.Equiped;
-		this.gameObject.SetActive(true);
-		this.SetActiveLockMode(false);
+		this.ShowButton(ActiveButtonType.Equiped, TextManager.Get.RequestText(cEquippedTextId), null);
 		
 		
 	}
 	
 	public void ActivateEquipButton()
 	{ 
-		mLblAmount.text = TextManager.Get.RequestText(cEquipeTextId);
-		mCreditIcon.gameObject.SetActive(false);
-		mActiveType = ActiveButtonType.Equip;
-		this.gameObject.SetActive(true);
-		this.SetActiveLockMode(false);
+		this.ShowButton(ActiveButtonType.Equip, TextManager.Get.RequestText(cEquipeTextId), null);
 		
 	}
 	
 	public void ActivateBuy(string price)
 	{ 
-		mLblAmount.text = price;
-		mCreditIcon.gameObject.SetActive(true);
-		mActiveType = ActiveButtonType.Buy;
-		this.gameObject.SetActive(true);
-		this.SetActiveLockMode(false);
+		// The text names no currency, so the icon goes back to the sprite it was set up with.
+		this.ShowButton(ActiveButtonType.Buy, price, mDefaultIconSprite);
 			
 	}
 	
 	public void LockedButton (string unlockRequierment)
 	{
-		this.mActiveType = ActiveButtonType.Locked;
-		this.mLblAmount.text = TextManager.Get.RequestText(cLockedTextId);
-		
-		this.mCreditIcon.gameObject.SetActive(false);
-		this.gameObject.SetActive(true); 
-		
-		// Only the locked state turns the padlock on; every Activate call passes false and clears
-		// it.
-		this.SetActiveLockMode(true, unlockRequierment);
+		this.ShowButton(ActiveButtonType.Locked, TextManager.Get.RequestText(cLockedTextId), null, unlockRequierment);
 	}
 	
 	public void ActivateBuy(uint price, Currency cur)
 	{ 
 	
-		// A currency other than these two keeps the icon's previous sprite and visibility.
+		// A currency other than these two has no icon of its own, so only the price is shown.
+		string iconSprite = null;
+		
 		if(cur == Currency.CodingCredits)
 		{
-			mCreditIcon.spriteName = "IconCoins";
-			mCreditIcon.gameObject.SetActive(true);
+			iconSprite = cCodingCreditsSprite;
 		}
 		else if(cur == Currency.Iap)
-		{ 
-			mCreditIcon.spriteName = "IconBytes";
-			mCreditIcon.gameObject.SetActive(true );
+		{
+			iconSprite = cIapSprite;
 		}
 		
-		mLblAmount.text = price.ToString();
-		mActiveType = ActiveButtonType.Buy;
-		this.gameObject.SetActive(true);
-		this.SetActiveLockMode(false);
+		this.ShowButton(ActiveButtonType.Buy, price.ToString(), iconSprite);
 	}
 	
 	
@@ -115,7 +102,24 @@
 	}
 	
 	
-	private void SetActiveLockMode(bool state, string unlockRequierment = "")
+	// Applies a complete button state, so nothing shown before carries over. A null iconSprite
+	// hides the currency icon. Only the locked mode turns the padlock on; all others clear it.
+	private void ShowButton(ActiveButtonType type, string label, string iconSprite, string unlockRequierment = "")
+	{
+		bool hasIcon = iconSprite != null;
+		if(hasIcon)
+		{
+			mCreditIcon.spriteName = iconSprite;
+		}
+		mCreditIcon.gameObject.SetActive(hasIcon);
+		
+		mLblAmount.text = label;
+		mActiveType = type;
+		this.gameObject.SetActive(true);
+		this.SetActiveLockMode(type == ActiveButtonType.Locked, unlockRequierment);
+	}
+	
+	private void SetActiveLockMode(bool state, string unlockRequierment)
 	{    
 		// A null or empty requirement is passed on as an empty string.
 		if(unlockRequierment != null && !unlockRequierment.Equals(string.Empty))
